The serial settings screen saves whatever stands in its boxes. A baud rate that is not a number, an empty port name, or a combination no serial port can run, such as 5 data bits with two stop bits, still goes to the Machine table. If a value cannot be converted, that only shows after the row is written. The screen should refuse such settings before anything is stored, stay open, and tell the operator which value is wrong. That message should follow later corrections and disappear once the values are usable. Usable settings should save as they do today.

Save has a single condition today: NSavepic must be hidden, which means the last UpdateSavePic found a box that differs from its Old* string. That tells me something has changed, not that the new values make sense. Once it holds, SaveMachine runs straight away with whatever the boxes contain.

The order inside SaveMachine makes this worse. It builds the command text, calls SQLFunctions.UpdateTables, and only when the return is 1 does it call SetOldVal and turn the strings into typed values. So myConvertor.ToInt32 and the myFunctionModel converters see the text for the first time after the table has accepted it. If one of them throws, the row already holds the new values, the Old* strings have been reset, and the shared machine entry is left half filled, because the assignments run one after another.

Take a baud box that reads "abc". Under the present lines the UPDATE goes out with that text. If the column is numeric the database probably rejects it, and the operator gets at best a conversion error or "Failed to save data!". If the column is text, the return is 1, PortName is assigned, and ToInt32 then meets "abc" with the row already changed. I don't know whether that helper throws or falls back to some default, and neither outcome is good.

The second example is quieter. Suppose the boxes read 9600 baud, 5 data bits and Two stop bits. Every value converts on its own, so today the save succeeds, the shared entry takes 5 and Two, and the form returns. Windows serial ports don't support 5 data bits with two stop bits, nor one and a half stop bits with 6, 7 or 8 data bits. The failure would surface later, when something tries to open the port, far away from the person who chose the values.

I therefore want a check that looks at the boxes together before SaveMachine is reached. It covers an empty port name, a baud rate that isn't a positive whole number, data bits outside 5 to 8, stop bits of None, and the two impossible pairs. The .NET SerialPort class refuses a None stop bits setting and an empty port name as well, so those two belong with the rest. I leave parity, handshake and encoding out, because I know of no value among them that makes the others unusable.

With the check in place, "abc" yields "Baud rate [abc] is not a positive whole number!" and no UPDATE is sent. The 5 and Two case yields "5 data bits cannot be used with two stop bits!". Changing the data bits to 8 with Two makes the same settings acceptable, and the save goes through.

I considered testing each value by converting it and comparing the result with the text again. That would cover all the enum-like boxes in one sweep, but it depends on every converter reproducing its input exactly, and encoding names in particular may not do so. A settings screen that starts refusing a working encoding is worse than the gap I'm closing. Explicit rules about what a serial port can run are easier to read and safer.

Refusing a port that another machine already uses is also tempting. I leave it out, since sharing a port name may be a deliberate arrangement, and nothing in this save path says otherwise.

The stop bits are compared as text, using the names None, OnePointFive and Two. The change comparison already works on strings, and OldStopBits probably comes from the ToString of the framework's StopBits value, so the box should carry the same spelling. That deserves a test: if a box used another spelling, the pair rules would silently never fire.

Beyond the check, I move all the conversions ahead of the UPDATE. Parity, stop bits, handshake and encoding still go through converters whose reaction to odd text I can't vouch for, so an exception from any of them should arrive while the table, the Old* strings and the shared entry are all untouched. The converters then read the box text rather than the Old* strings. SetOldVal probably copies the boxes into those strings unchanged, so the results should be the same; I still want to confirm that. Apart from the two int values, the typed locals use var, which avoids repeating types the shared entry already decides. I keep indexing the shared entry in full at each assignment, so this works whatever kind of type it is.

For reporting, I set MsgLab.Text and return from Save instead of throwing. A bad combination is an ordinary operator mistake, and this way the result doesn't depend on who catches an exception. UpdateSavePic and ReturnFn are skipped, so the form stays open with the boxes as they were. A failed database write keeps its exception.

A refusal message that lingers after the box is fixed would be confusing. I remember the last refusal text and, while it is set, run the check again at the top of UpdateSavePic. That method probably runs whenever a box changes. Before any refusal the remembered text is empty, so a half-filled screen during load doesn't trigger messages. When the values become usable, MsgLab is cleared only if it still shows the refusal text, so an unrelated error isn't wiped out.

Some edges are worth stating. Text such as "9600 " still parses, because int.TryParse allows surrounding spaces, and it is still written as it stands. A machine that already has None stored is not disturbed on opening, but changing only its baud rate will now be refused until the stop bits are corrected too, which I think is right. The constructor is not involved, so both the program start that runs new MachCOM() and the tests that construct and dispose it behave as before.

Tests should pin that "abc", "0" and an empty baud text are refused with nothing written, that 4 and 9 data bits are refused while 5 and 8 pass with One, and that 5 with Two and 8 with OnePointFive are refused while 5 with OnePointFive passes. One more should refuse a save, correct the box, run UpdateSavePic and expect MsgLab to be empty; another should put a different error in MsgLab first and expect it to survive.

@@ -4,9 +4,11 @@
  * chosen by MachSetup.MachNo. On load it copies that machine's current settings from the shared
  * TWformObject.Instance.machine list into the Old* strings and then calls SetComBoxVal.
  * UpdateSavePic compares the boxes with the Old* strings and hides NSavepic when any of them
- * differ. Save acts only while NSavepic is hidden: it writes an UPDATE to the Machine table keyed
- * by CNCID, and on success copies the values back into the shared machine entry and writes an
- * event log line. Mouse handlers send the one local rectangle to help and pass other points to the
+ * differ. Save acts only while NSavepic is hidden. It first checks that the values in the boxes can
+ * run a serial port together; when they cannot, it shows the reason in MsgLab and stores nothing.
+ * Otherwise it writes an UPDATE to the Machine table keyed by CNCID, and on success copies the
+ * values back into the shared machine entry and writes an event log line.
+ * Mouse handlers send the one local rectangle to help and pass other points to the
  * base class.
  */
 using System;
@@ -34,6 +36,24 @@
         /// third entry.
         /// </summary>
         private int MachNo;
+
+        /// <summary>
+        /// The data bit counts that a serial port accepts, both ends included.
+        /// </summary>
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// Stop bit names that need a check, spelled as in stopbitBox and OldStopBits.
+        /// </summary>
+        private const string StopBitsNone = "None";
+        private const string StopBitsOnePointFive = "OnePointFive";
+        private const string StopBitsTwo = "Two";
+
+        /// <summary>
+        /// The reason shown for the last refused save. Empty when no refusal is outstanding.
+        /// </summary>
+        private string ComProblem = string.Empty;
 
         private MyRectangle[] myRectArray;
         private System.ComponentModel.IContainer components;
@@ -214,24 +234,33 @@
         }
         private void SaveMachine(int MachNo)
         {
+            // All conversions run before the UPDATE. A converter that throws therefore leaves the
+            // table, the Old* strings and the shared machine entry as they were.
+            int baudRate = myConvertor.ToInt32(baudBox.Text);
+            var parity = myFunctionModel.myConvertToParity(parityBox.Text);
+            int dataBits = myConvertor.ToInt32(databitBox.Text);
+            var stopBits = myFunctionModel.myConvertToStopBits(stopbitBox.Text);
+            var handshake = myFunctionModel.myConvertToHandshake(handshakeBox.Text);
+            var encoding = myFunctionModel.myConvertToEncoding(encodingBox.Text);
+
             string cmdtext = CmdTextMach(MachNo);
             int iret = SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, cmdtext);
             // Only a return of 1 counts as success. Any other value throws "Failed to save data!"
             // and leaves the shared machine entry and the log untouched.
             if (iret == 1)
             {
-                // SetOldVal runs first, and the machine fields are then rebuilt from the Old*
-                // strings. The shared entry therefore takes whatever SetOldVal leaves there.
+                // SetOldVal runs first, because the port name here and the log line below are
+                // taken from the Old* strings.
                 SetOldVal();
                 TWformObject.Instance.machine[MachNo-1].PortName = OldPortName;
-                // Strings are turned back into typed values through myConvertor and the
-                // myFunctionModel converters, the reverse of the conversions in SetMachValToCom.
-                TWformObject.Instance.machine[MachNo-1].BaudRate = myConvertor.ToInt32(OldBaudRate);
-                TWformObject.Instance.machine[MachNo-1].myParity = myFunctionModel.myConvertToParity(OldParity);
-                TWformObject.Instance.machine[MachNo-1].DataBits = myConvertor.ToInt32(OldDataBits);
-                TWformObject.Instance.machine[MachNo-1].myStopBits = myFunctionModel.myConvertToStopBits(OldStopBits);
-                TWformObject.Instance.machine[MachNo-1].myHandshake = myFunctionModel.myConvertToHandshake(OldHandshake);
-                TWformObject.Instance.machine[MachNo-1].myEncoding = myFunctionModel.myConvertToEncoding(OldEncoding);
+                // The typed values were converted before the UPDATE, so nothing can fail halfway
+                // through these assignments.
+                TWformObject.Instance.machine[MachNo-1].BaudRate = baudRate;
+                TWformObject.Instance.machine[MachNo-1].myParity = parity;
+                TWformObject.Instance.machine[MachNo-1].DataBits = dataBits;
+                TWformObject.Instance.machine[MachNo-1].myStopBits = stopBits;
+                TWformObject.Instance.machine[MachNo-1].myHandshake = handshake;
+                TWformObject.Instance.machine[MachNo-1].myEncoding = encoding;
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Save Machine [");
                 sb.Append(myStaticVar.MachTlTypeChosen);
@@ -263,10 +292,16 @@
         }
         protected override void Save()
         {
-            // A hidden NSavepic means the last UpdateSavePic found a change. If SaveMachine
-            // throws, UpdateSavePic and ReturnFn are skipped and the form stays open.
+            // A hidden NSavepic means the last UpdateSavePic found a change. If the values are
+            // refused or SaveMachine throws, UpdateSavePic and ReturnFn are skipped and the form
+            // stays open.
             if (NSavepic.Visible == false)
             {
+                if (!ShowComProblem())
+                {
+                    return;
+                }
+
                 SaveMachine(MachNo);
 
                 UpdateSavePic();
@@ -276,6 +311,13 @@
         }
         protected override void UpdateSavePic()
         {
+            // After a refused save the message follows the boxes until the values are usable.
+            // Before any refusal nothing is checked here, so loading the boxes stays silent.
+            if (ComProblem.Length > 0)
+            {
+                ShowComProblem();
+            }
+
             // A difference in any one of the seven fields hides the indicator. The comparison is
             // exact string equality, so "9600" and "9600 " count as a change.
             if ((OldPortName != portBox.Text)
@@ -293,6 +335,65 @@
                 NSavepic.Visible = true;
             }
         }
+        /// <summary>
+        /// Returns the first reason why the values in the boxes cannot run a serial port, or an
+        /// empty string when they can.
+        /// </summary>
+        private string FindComProblem()
+        {
+            if (portBox.Text.Trim().Length == 0)
+            {
+                return "Port name is empty!";
+            }
+
+            int baudRate;
+            if (!int.TryParse(baudBox.Text, out baudRate) || baudRate <= 0)
+            {
+                return "Baud rate [" + baudBox.Text + "] is not a positive whole number!";
+            }
+
+            int dataBits;
+            if (!int.TryParse(databitBox.Text, out dataBits)
+              || dataBits < MinDataBits
+              || dataBits > MaxDataBits)
+            {
+                return "Data bits [" + databitBox.Text + "] must be a whole number from "
+                    + MinDataBits + " to " + MaxDataBits + "!";
+            }
+
+            if (stopbitBox.Text == StopBitsNone)
+            {
+                return "A serial port needs at least one stop bit!";
+            }
+            // One and a half stop bits exist only with 5 data bits, and two only with 6 to 8.
+            if (stopbitBox.Text == StopBitsOnePointFive && dataBits != MinDataBits)
+            {
+                return dataBits + " data bits cannot be used with one and a half stop bits!";
+            }
+            if (stopbitBox.Text == StopBitsTwo && dataBits == MinDataBits)
+            {
+                return dataBits + " data bits cannot be used with two stop bits!";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the current problem in MsgLab, or clears the one shown before. Returns true when
+        /// the values can be saved.
+        /// </summary>
+        private bool ShowComProblem()
+        {
+            string problem = FindComProblem();
+            // Only a text that was written here is cleared; any other message stays.
+            if (problem.Length > 0 || MsgLab.Text == ComProblem)
+            {
+                MsgLab.Text = problem;
+            }
+            ComProblem = problem;
+            return problem.Length == 0;
+        }
+
         private void MachCOM_DoubleClick(object sender, EventArgs e)
         {
             try
